Forging a shield currently strengthens its armor but leaves its block amount untouched. The tooltip and the character stats both show the raw rolled block amount, whatever the forge level. Block amount should benefit from forging the same way armor does, both in the displayed number and in the applied stat, so that forging a shield is worth it for blocking builds.

Each template gets a forgeRatio in both FillEquipmentAtt and CalculationBasicAttribute. Armor uses it in both places: it multiplies `_value` by forgeRatio for the text and for `charAttribute._armor`, and leaves the stored roll alone. AttTemplate_Block_amount ignores the ratio in both places. Its Fill passes `ToString1(equipmentAtt._value)` straight through, and its Calculation adds `att._value` to `Block_amount`, as the comment there says. A forged shield therefore shows and applies exactly the same block amount as an unforged one. Block amount is a shield stat that already scales with star and quality like armor, so leaving it out of forging looks like an omission and not a design choice.

I want both paths to use one formula, so the tooltip can never disagree with the stat. I'll add a small private helper inside AttTemplate_Block_amount that returns `att._value * forgeRatio`, and call it from Fill and from CalculationBasicAttribute. I could have copied Armor's inline `att._value * forgeRatio` twice. With the helper, the two call sites stay in sync if shields later get their own forge curve. The helper is private to this class, so nothing outside changes shape. The constructors used when the generator builds its template list stay as they are.

The stored `_value` keeps the unforged roll, as it does for armor. That matters because anything that persists or re-forges the attribute probably relies on `_value` being the base. GetGs stays unforged too, which matches Armor, whose GetGs also returns `_value * 2` without the ratio. Block chance deliberately stays out of this. Its Generator caps the value at 20, and forging it would either break that cap or need a second cap, which is a separate decision. The comment in CalculationBasicAttribute that says forging does not change block amount becomes false and has to be rewritten. I'll also add a line in Fill noting that only the shown number is forged.

For an example, take a shield whose rolled `_value` is 120 and a forgeRatio of 1.2. Today the text is built from 120 and `Block_amount` grows by 120. With the change, the text is built from 144 and `Block_amount` grows by 144, while `_value` stays 120 and GetGs still returns 240. With forgeRatio 1, which is probably what an unforged item passes, both paths give 120 exactly as before, so unforged gear is unaffected.

A test should fix three things for a single attribute. Fill and CalculationBasicAttribute must agree on the forged number. `_value` must not change after either call. GetGs must stay independent of forgeRatio. A second case with forgeRatio 1 should confirm that the old output is unchanged.

@@ -152,7 +152,15 @@
 	
 	public override void FillEquipmentAtt(EquipmentAtt equipmentAtt, float forgeRatio)
 	{
-		equipmentAtt._attFullDesc = GeneratorFullDesc("Equip_attr_full_Block_amount", ToString1(equipmentAtt._value) , AttrColorType.Mandatory);
+		// Like armor, only the shown number includes forging; _value keeps the unforged roll.
+		equipmentAtt._attFullDesc = GeneratorFullDesc("Equip_attr_full_Block_amount", ToString1(GetForgedValue(equipmentAtt, forgeRatio)) , AttrColorType.Mandatory);
+	}
+
+	// Block amount after forging; the tooltip and the applied stat both go through here so they
+	// always agree.
+	private float GetForgedValue(EquipmentAtt att, float forgeRatio)
+	{
+		return att._value * forgeRatio;
 	}
 	
 	public override EquipmentAtt Generator(int equipmentLevel, int star, Equipment.EquipmentType equipmentType, Equipment.EquipmentQuality quality)
@@ -168,8 +176,8 @@
 	}
 	public override void CalculationBasicAttribute(CharAttribute charAttribute, EquipmentAtt att, float forgeRatio)
 	{
-		// Added without forgeRatio, so forging does not change block amount.
-		charAttribute.Block_amount += att._value;
+		// Scaled by forgeRatio like armor, so forging a shield raises its block amount too.
+		charAttribute.Block_amount += GetForgedValue(att, forgeRatio);
 	}
 
 	public override float GetGs(EquipmentAtt equipmentAtt, int level)
